Internal and external suggested relations are stored under the same rules, but those rules are written out twice, so a correction to one can easily miss the other. Keep the null and duplicate handling in a single place, with stored relations and logged messages unchanged.

AddSuggestedExternalRelation and AddSuggestedInternalRelation each return on null, add the relation if the list does not already contain it, and otherwise log the repeat. Only the target list and one word of the Italian message differ: "esterna" in one, "interna" in the other. The comment explaining that duplicates are found through Equals sits only in the external method, so someone reading the internal one has to work out the rule again.

I put the rule in a private static AddSuggestedRelation that takes the list, the relation and the message format, and the two internal methods each become one call to it. The section parsers call these methods with a single relation, so names and signatures stay as they are. I pass the whole message format rather than just the differing word, because each text then remains complete and searchable at the method that owns it. AddTableEntityPairs takes a TablesEntityPair, so including it would need a generic helper. In a generic method, the null comparison would no longer use any == operator defined by the element type. I would rather not take on that question for a cleanup, so I leave pairs alone.

Take an external relation r passed twice. Today the first call adds it, and the second finds it with Contains and logs "Relazione esterna già definita " followed by r's text. Through the helper, the first call adds r to externalSuggestedRelations and the second formats the same string. If r then arrives as an internal relation, it is still added, because only internalSuggestedRelations is searched. A null still returns before either list is touched or anything is logged.

The main risk is crossing the arguments, since both lists have the same type and the compiler would accept a swap. A test should therefore add one relation through each method, check that it lands only in the matching collection, then repeat each call and check that the count stays at one and the right message is logged.

@@ -99,27 +99,25 @@
 
         internal void AddSuggestedExternalRelation(SuggestedRelation te)
         {
+            AddSuggestedRelation(externalSuggestedRelations, te, "Relazione esterna già definita {0}");
+        }
+
+        private static void AddSuggestedRelation(IList<SuggestedRelation> relations, SuggestedRelation te, string duplicateFormat)
+        {
             if (te == null)
                 return;
 
             // Duplicates are found with Contains, that is, by the element's Equals. The first
             // entry is kept and any repeat is only logged.
-            if (!externalSuggestedRelations.Contains(te))
-                externalSuggestedRelations.Add(te);
+            if (!relations.Contains(te))
+                relations.Add(te);
             else
-                ReverseEngineeringFromDBExecutor.Logger(String.Format("Relazione esterna già definita {0}", te));
+                ReverseEngineeringFromDBExecutor.Logger(String.Format(duplicateFormat, te));
         }
 
         internal void AddSuggestedInternalRelation(SuggestedRelation te)
         {
-            if (te == null)
-                return;
-
-            if (!internalSuggestedRelations.Contains(te))
-                internalSuggestedRelations.Add(te);
-            else
-                ReverseEngineeringFromDBExecutor.Logger(String.Format("Relazione interna già definita {0}", te));
-
+            AddSuggestedRelation(internalSuggestedRelations, te, "Relazione interna già definita {0}");
         }
 
         internal void AddTableEntityPairs(TablesEntityPair te)
